SL holds its value as text while its neighbours are decimals, so any code that wants to calculate with it has to parse the string itself and decide what to do when it is not a number. Separate parsers can easily disagree, especially across cultures. Please let callers read the number from the entity through a nullable decimal SLNumber, and tell blank text from text that is not a plain number through a boolean SLIsUnreadable. Bindings to either should refresh when SL is assigned. SL itself and the serialized record must stay exactly as they are.

SL is a plain pair today: a string field, and a property whose setter stores the text and raises one notification. Its own comment admits the cost, namely that numeric use needs parsing and must cope with text that is not a number. The entity leaves that work to whoever reads it. The members around SL are decimals, so a calculation that mixes them needs a conversion for this one value only.

The risk is less the extra line of parsing than the chance that two readers do it differently. With SL set to "0.25", the present getter returns the string "0.25". A caller that uses decimal.Parse under the invariant culture gets 0.25, while one running under German settings gets 25, because the point is a group separator there. A single reading that belongs to the entity removes that divergence for everyone who uses it.

Turning SL into a decimal would be the blunt answer, but it changes the type callers compile against and the contract that carries the record. SaveAnnualIncomeTaxReportEntity holds a list of these entities, so a changed member would travel with the annual report as well. I therefore leave SL as text and put two derived, read-only properties beside it. They carry no DataMember attribute, and in a class marked DataContract that keeps them out of what a DataContractSerializer writes. The emitted elements and their order stay as they are.

SLNumber trims the text and parses it with the invariant culture, allowing only a leading sign and a decimal point. I deliberately leave out group separators: with them, "1,5" would quietly become 15, which is worse than no answer. A percent sign is refused too, because nothing here says whether "25%" should count as 25 or 0.25, and the entity should not make that choice. So "0.25" gives 0.25m, " 0.250 " gives 0.250m with its scale intact, and "25%" and "1,5" both give null.

Null alone would be ambiguous, since an SL that was never filled in and an SL that holds odd text would look the same. SLIsUnreadable separates them: it is true only when something other than white space is present and SLNumber has no value. For null, for an empty string and for spaces it is false; for "25%" it is true. Because both properties trim in the same way, they agree on what counts as blank. Neither throws, and the stored string is never altered, so SL still returns precisely what was assigned.

Bindings need care, because a derived property with no setter never announces itself. The SL setter therefore writes the field, raises SL as it does now, and then raises the two dependent names. All of them follow the write, so a handler that reads any of the three sees the new value. An assignment to SL now produces three notifications instead of one, which a listener that counts them would notice. The inherited RaisePropertyChanged probably just forwards the name, but if it also records names for saving, that has to be checked. The same goes for any mapper that walks public properties and expects each to have a setter.

Computing on each read is enough here. A stored decimal would be a second copy of the same fact and would have to be kept in step with the text, and parsing a short string costs little. Some comments also stop being true and have to follow: the file header says every member is a field and property pair and that the class does no calculation, and the note on ZJ says every other member has a public setter. Both need to speak of stored members instead.

Tests should pin the readings for "0.25", "-3", "25%", "1,5", white space and null, checking both properties each time, and repeat "0.25" under a culture that uses a decimal comma. Another should assign SL and expect SL, SLIsUnreadable and SLNumber to be raised in that order. A last one should serialize an entity and confirm that neither new name appears in the output while SL keeps its original text.

@@ -1,13 +1,16 @@
 /*
  * Carries the SB_SDSNBA108000 record between layers as a DataContract object that reports each
- * property assignment through the inherited RaisePropertyChanged. Every member is a pair of a
- * private field and a public property whose setter writes the field first and notifies second. The
- * class has no constructor, validation or calculation, so every value, null included, is kept
- * exactly as the caller supplies it. Members are declared in ordinal name order, which is also the
+ * property assignment through the inherited RaisePropertyChanged. Every stored member is a pair of
+ * a private field and a public property whose setter writes the field first and notifies second.
+ * SLIsUnreadable and SLNumber are the exception: they have no setter, are worked out from SL on
+ * each read and stay outside the data contract. The class has no constructor or validation, so
+ * every value, null included, is kept exactly as the caller supplies it. Members are declared in
+ * ordinal name order, which for the stored ones is also the
  * order a DataContractSerializer emits them in when no Order is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -202,15 +205,51 @@
             set { _QWSQSD = value; RaisePropertyChanged("QWSQSD"); }
         }
         /// <summary>
-        /// SL is a string while its neighbours are decimals, so any numeric use needs parsing and
-        /// must handle text that is not a number.
+        /// SL is a string while its neighbours are decimals, so numeric use goes through SLNumber.
+        /// The setter also notifies for the two members that are worked out from this text.
         /// </summary>
         private string _SL;
         [DataMember]
         public string SL
         {
             get { return _SL; }
-            set { _SL = value; RaisePropertyChanged("SL"); }
+            set
+            {
+                _SL = value;
+                RaisePropertyChanged("SL");
+                RaisePropertyChanged("SLIsUnreadable");
+                RaisePropertyChanged("SLNumber");
+            }
+        }
+        /// <summary>
+        /// True when SL holds text that SLNumber cannot read; false when SL is null or blank.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool SLIsUnreadable
+        {
+            get { return _SL != null && _SL.Trim().Length > 0 && !SLNumber.HasValue; }
+        }
+        /// <summary>
+        /// SL as a number, or null when it is blank or not a plain number. The decimal point is
+        /// always a dot; group separators and percent signs are refused rather than guessed at.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? SLNumber
+        {
+            get
+            {
+                if (_SL == null)
+                {
+                    return null;
+                }
+                decimal number;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(_SL.Trim(), styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
         private decimal? _WCGJWSDSDMXEDYE;
         [DataMember]
@@ -238,8 +277,8 @@
             set { _XM = value; RaisePropertyChanged("XM"); }
         }
         /// <summary>
-        /// ZJ is set through a plain public setter like every other member, so nothing in the class
-        /// stops it from being reassigned after the object is created.
+        /// ZJ is set through a plain public setter like every other stored member, so nothing in the
+        /// class stops it from being reassigned after the object is created.
         /// </summary>
         private string _ZJ;
         [DataMember]
